When a visual media quick property shows no logo, nothing tells us why. The source path may have been empty, the thumbnail may never have come back, or it may have come back without an image, and all three look the same. We want trace output that tells these cases apart and ties each result to its request, without changing how the logo behaves.

The constructor requests a thumbnail only when SourceFilePath is not empty, and the handler copies e.Thumbnail into Logo only when e.RequestSource equals this instance's own tag. Neither step leaves a record. An empty path skips the request silently, a matching result whose Thumbnail is null sets Logo to null silently, and a request that never gets an answer looks like both. Someone facing a blank logo has to attach a debugger to learn which of the three happened.

I want one trace entry for the decision in the constructor and one for the matching result. Nothing in these lines hints at a logger, and adding one as a constructor parameter would break the creator that builds this view model with visual.Filepath and QuickPropertyType.VisualMediaProperty. System.Diagnostics.Trace needs no new dependency and leaves the signature alone. A null image deserves a warning, because a file was asked for and no picture came back. An empty path is allowed here, so it only merits an information entry.

The order of the entries matters. If the panel raises its event while LoadThumbnailForFile is still running, an entry written after that call would show the result ahead of its request. So I trace before the call. In the handler I assign Logo first and trace afterwards, so the assignment does not wait on any trace listener. The property name is a constructor parameter and I don't rely on an inherited member to read it later. Instead, both entries carry the request tag, and the tag leads from a result back to the named property.

Take a property named "Clip" with path "C:\media\clip.mp4". Today the request goes out and, if the answer carries a null Thumbnail, Logo is null and nothing is written. With the change, an information entry names "Clip", the path, the requested size and the tag, and then a warning repeats the path and the tag and says no image came back. If only the first entry appears, no matching answer has arrived. With an empty path, today's code requests no thumbnail and writes nothing; the new code still requests nothing but writes one entry saying that "Clip" has an empty source file path.

Results with a foreign tag stay untraced. Several editors can share a panel, so each would probably report every other editor's thumbnails and bury the useful entries. A test can attach a trace listener and a fake panel, then check four cases: an empty path gives one information entry and no request; a normal request is traced before the panel is called; a matching null image gives a warning; a foreign tag gives no entry and leaves Logo alone. The entries contain full file paths, which is worth remembering when a trace is shared. They also depend on the TRACE symbol, which default project settings normally define but which should still be checked for this project.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using InteropDependencies.PropertiesPanel;
 using InteropDependencies.QuickProperties;
@@ -33,17 +34,43 @@
 			SourceFilePath = sourceFilePath ?? throw new ArgumentNullException(nameof(sourceFilePath));
 			if (!string.IsNullOrEmpty(SourceFilePath))
 			{
+				// Traced before the call, so the request precedes its result even when the result is
+				// raised during LoadThumbnailForFile.
+				Trace.TraceInformation(
+					$"{nameof(QuickPropertyEditorVisualMediaViewModel)}: requesting a " +
+					$"{_thumbnailLength}x{_thumbnailLength} thumbnail for property '{name}', " +
+					$"file '{SourceFilePath}', request {_visualPropertyThumbnailRequestSource}.");
 				_propertiesPanel.LoadThumbnailForFile(SourceFilePath, _visualPropertyThumbnailRequestSource,
 					_thumbnailLength, _thumbnailLength);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					$"{nameof(QuickPropertyEditorVisualMediaViewModel)}: no thumbnail requested for " +
+					$"property '{name}', its source file path is empty.");
 			}
 			LogoThemeMappingResources = logoMappingResources ?? throw new ArgumentNullException(nameof(logoMappingResources));
 		}
 
 		private void _propertiesPanel_ThumbnailLoaded(object sender, ThumbnailLoadedEventArgs e)
 		{
+			// Results with another tag are not traced: they belong to other editors and would only
+			// add noise.
 			if (e.RequestSource == _visualPropertyThumbnailRequestSource)
 			{
 				Logo = e.Thumbnail;
+				if (e.Thumbnail == null)
+				{
+					Trace.TraceWarning(
+						$"{nameof(QuickPropertyEditorVisualMediaViewModel)}: no image came back for " +
+						$"file '{SourceFilePath}', request {_visualPropertyThumbnailRequestSource}.");
+				}
+				else
+				{
+					Trace.TraceInformation(
+						$"{nameof(QuickPropertyEditorVisualMediaViewModel)}: thumbnail received for " +
+						$"file '{SourceFilePath}', request {_visualPropertyThumbnailRequestSource}.");
+				}
 			}
 		}
 
